CommandSelectionTransformState can only snapshot the objects that are selected. If an operation changes an object outside the selection, undo puts that object back in its place in the z-order but leaves its changed state as it is. Callers need to be able to say which objects a change affects, and have those same objects recorded both before and after it, whatever is selected at either moment. Naming no objects should record the order alone. Code that creates the command from just the canvas must keep recording the selection exactly as it does today.

The command keeps two kinds of information for each side of a change. The first is the Id of every object in z-order, from GetIndexList. The second is a list of snapshots from GetSerializedList. Both the constructor and NewState pass drawingCanvas.Selection to GetSerializedList, so the selection alone decides which objects get a snapshot. ReplaceObjects then walks the target Ids, rebuilds an object through CreateGraphics when a snapshot with its Id exists, and otherwise reuses the object that is on the canvas.

That is right as long as the operation changes only selected objects. If it changes anything else, the changed object has no snapshot, so ReplaceObjects reuses it with its new state. Nothing fails, because the Id is still found. Undo simply returns the object to its recorded position and leaves the rest of the change in place, which is easy to miss when a new operation is written.

Take a canvas with Ids [1, 2, 3] where 2 is selected, and an operation that moves 3. Under the present lines m_indexesBefore is [1, 2, 3] and m_itemsSelectedBefore holds a snapshot of 2 only. Undo recreates 2, which did not change, and reuses 3 at its moved position. If the caller can name 3 instead, the snapshot list holds 3 on both sides. Undo then rebuilds 3 from its earlier snapshot, Redo rebuilds it from the later one, and 1 and 2 are reused.

There is a second effect of the same dependency. The selection is read twice, once in the constructor and once in NewState, so it can differ between the two. Suppose 2 is selected at construction and 3 when NewState runs, while the operation changed 2. The before list holds 2 and the after list holds 3. Undo restores 2 correctly, but Redo finds no snapshot for 2 and reuses the restored object, so the change to 2 is not reapplied. An explicit set of objects has to be fixed once and used for both sides, otherwise it would inherit this problem.

I therefore add a second constructor that takes the canvas and an IEnumerable<GraphicsBase> of the objects about to change. It stores their Ids in a HashSet<int>, and a small helper, GetRecordedItems, returns the canvas objects whose Ids are in that set. Both the new constructor and NewState go through this helper. When no set was given, the helper returns drawingCanvas.Selection, so NewState keeps its current source for commands made with the existing constructor.

I considered giving NewState its own parameter for the objects as well, but then a caller could pass different objects on the two sides and bring the mismatch back. Snapshotting every object on the canvas would also cover unselected changes. It would, however, recreate every object on each undo, where the present code deliberately reuses the ones without a snapshot. Keeping references to the passed objects is weaker than keeping Ids, because CreateGraphics makes new instances and an operation may replace an object while keeping its Id. ReplaceObjects already matches by Id, so Ids fit what is there.

An empty sequence is a meaningful input. It gives an empty set, not a null one, so GetRecordedItems returns no objects and both snapshot lists are empty. With Ids [1, 2, 3] reordered to [2, 1, 3], Undo then puts the three existing objects back as [1, 2, 3] without recreating any of them. Today the same reorder with 2 selected recreates 2. A null sequence makes Select throw ArgumentNullException, which I prefer to quietly falling back to the selection.

Other inputs need no special handling. Duplicates collapse in the set. An Id that is not on the canvas matches nothing and produces no snapshot. If a named object is removed before NewState, it is missing from both m_indexesAfter and the after snapshots, so the two agree, and Undo can still rebuild it from its earlier snapshot. Because the Ids are copied in the constructor, a caller may pass a lazy query or clear its list afterwards.

The grouping helper creates the command with the canvas alone and then calls NewState with the canvas, and both calls still compile and record the selection as before. The existing constructor also keeps its two separate reads of the selection; only callers that name their objects get a fixed set. Several comments speak of selected objects where they now mean recorded ones, so I correct those. The m_itemsSelected fields keep their names, with a comment that explains the wider meaning.

A test should pin down the case of 2 selected and 3 named: after Undo and then Redo, 3 must have its old and then its new state. Another should change the selection between construction and NewState and expect the same result. A third should pass an empty sequence and check that Undo restores the order with the same instances. A last one should confirm that the one-argument constructor still snapshots the selection. These tests probably need an STA thread, since the canvas objects live in a WPF VisualCollection.

@@ -1,8 +1,9 @@
 /*
- * Undo/redo record for moves, transforms and reordering of the selection. It records the Id order
- * of every canvas object plus snapshots of the selected ones, before the change (constructor) and
- * after it (NewState). Undo and Redo rebuild the whole list in the recorded order, recreating
- * selected objects from snapshots and reusing the rest.
+ * Undo/redo record for moves, transforms and reordering of the selection, or of a set of objects
+ * named by the caller. It records the Id order of every canvas object plus snapshots of the
+ * selected or named ones, before the change (constructor) and after it (NewState). Undo and Redo
+ * rebuild the whole list in the recorded order, recreating objects that have a snapshot and
+ * reusing the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +23,35 @@
             m_itemsSelectedBefore = GetSerializedList(drawingCanvas.Selection);
         }
 
+        /// <summary>
+        /// Records the given objects instead of the selection, for changes that touch objects the
+        /// user has not selected. An empty sequence records the order alone, so Undo and Redo
+        /// reuse every object as it is.
+        /// </summary>
+        /// <param name="drawingCanvas">Canvas in its state before the change.</param>
+        /// <param name="changedItems">Objects that are about to change.</param>
+        public CommandSelectionTransformState(DrawingCanvas drawingCanvas, IEnumerable<GraphicsBase> changedItems)
+        {
+            // Only the Ids are kept: the change may replace an object by a new one with the same Id,
+            // and the caller may reuse its list.
+            m_recordedIds = new HashSet<int>(changedItems.Select(item => item.Id));
+            m_indexesBefore = GetIndexList(drawingCanvas.GraphicsList);
+            m_itemsSelectedBefore = GetSerializedList(GetRecordedItems(drawingCanvas));
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Must be called after the change and before Redo, since the After fields stay null until
-        /// then.
+        /// then. Objects named in the constructor are recorded again here, whatever is selected by
+        /// now; without them the current selection is recorded.
         /// </summary>
         public void NewState(DrawingCanvas drawingCanvas)
         {
             m_indexesAfter = GetIndexList(drawingCanvas.GraphicsList);
-            m_itemsSelectedAfter = GetSerializedList(drawingCanvas.Selection);
+            m_itemsSelectedAfter = GetSerializedList(GetRecordedItems(drawingCanvas));
         }
 
         public override void Undo(DrawingCanvas drawingCanvas)
@@ -57,11 +75,11 @@
             //create copy by same order as target indexes
             var copyList = new List<GraphicsBase>();
 
-            // Objects with a selection copy are rebuilt from it; other objects still on the canvas
+            // Objects with a snapshot are rebuilt from it; other objects still on the canvas
             // are reused as they are. First throws if an Id is in neither place.
             foreach (var index in targetIndexes)
             {
-                //create from selected, else find by index
+                //create from snapshot, else find by index
                 var selectedCopy = targetSelectedItems.FirstOrDefault(item => item.ID == index);
                 var resultItem = selectedCopy != null
                     ? selectedCopy.CreateGraphics()
@@ -91,16 +109,34 @@
         }
 
         /// <summary>
-        /// Snapshots follow the order of the selection enumeration and are matched later by Id
-        /// only.
+        /// Snapshots follow the order of the given enumeration and are matched later by Id only.
         /// </summary>
-        private List<PropertiesGraphicsBase> GetSerializedList(IEnumerable<GraphicsBase> selectedItems)
+        private List<PropertiesGraphicsBase> GetSerializedList(IEnumerable<GraphicsBase> items)
         {
-            return selectedItems.Select(item => item.CreateSerializedObject()).ToList();
+            return items.Select(item => item.CreateSerializedObject()).ToList();
+        }
+
+        /// <summary>
+        /// Objects to snapshot: those named in the constructor that are on the canvas now, or the
+        /// current selection if none were named.
+        /// </summary>
+        private IEnumerable<GraphicsBase> GetRecordedItems(DrawingCanvas drawingCanvas)
+        {
+            // An empty set is not the same as null: it means that no object needs a snapshot.
+            if (m_recordedIds == null)
+            {
+                return drawingCanvas.Selection;
+            }
+
+            return drawingCanvas.GraphicsList.Cast<GraphicsBase>().Where(g => m_recordedIds.Contains(g.Id));
         }
         #endregion
 
         #region Fields
+
+        // Ids named by the caller, or null when the selection is recorded. With named Ids, the
+        // m_itemsSelected lists hold snapshots of those objects instead of the selected ones.
+        private HashSet<int> m_recordedIds;
 
         private List<int> m_indexesBefore;
         private List<PropertiesGraphicsBase> m_itemsSelectedBefore;
